A contact feed can be saved with settings that are switched on but cannot do anything: category filtering with no category chosen, groups to assign with an empty list, both sync directions off, or custom field mapping whose text has only comments or mistyped lines. The mapping stores these combinations silently, so the user sees a feed that quietly ignores part of its setup. We want a feed mapping to report such settings on request, saying which setting, which row or line, and why. Stored feeds, defaults and sync behaviour must stay as they are.

The mapping is a bag of public fields, and many of them work in pairs: a switch and the value the switch needs. FilterByCategory needs Categories, the note limit needs MaxGmailNoteLength, and the custom mapping script needs at least one line that is not a comment. Nothing in the class relates the two halves, so a switch can be on while its partner is empty, and the object holds that state without any sign of trouble.

The cost lands on the user, because the consumers tend to step aside. The code that assigns fixed groups tests AlwaysAssignGmailGroups together with a non-null, non-empty AlwaysAssignGroupList, so a feed with the switch on and no groups simply skips the step. That is sensible in the middle of a sync, but it means the only moment to tell the user is before the sync, while looking at the settings.

I want the knowledge to live in the mapping itself. More than one form edits these feeds, and each would otherwise need its own copy of the rules. The pairs are a property of the stored settings, not of a dialog, so one method, CheckSettings, answers for all of them and returns a list of findings. An empty list means that nothing was found.

I considered throwing or correcting values at load time and reject both. XmlSerializer fills the fields one by one after the parameterless constructor, so no single point in the class knows that loading is finished. Correcting would also change what gets saved back. A method that is asked for an answer and only reads has neither problem, and existing callers notice nothing until they choose to call it.

The form of the new members matters, because the same object goes through XmlSerializer and through JSON text. A public property, even one without a setter, can turn up in JSON output. So everything I add to the mapping and its structs is a method, and the finding type is a separate nested class that no field of the mapping uses. The stored format therefore stays the same.

Each finding carries the setting's name, a position and a message. The position counts rows or lines from one and is zero when the finding concerns the setting as a whole. I keep it apart from the message so that a form can select the faulty row or script line without parsing text. I leave out a severity, since every finding means the same thing: something was asked for that cannot take effect.

The rule for what to report is narrow on purpose. A pair is examined only when its switch is on, so an empty category list behind an unticked filter is no finding. Enabled plays no part, because a paused feed is exactly the one a user is likely to be repairing. Where the link between two settings can only be guessed from their names, I leave the pair alone; a false warning would teach people to ignore the true ones.

Take a new feed on which only FilterByCategory is turned on. Today Categories is null, because its declaration has no initializer, and the object says nothing about it. With the check, the result is one finding for Categories at position 0, saying that no category is chosen. The same comes back for a zero-length array and for an array holding only blank strings. If OnlySyncUncategorizedItems is on as well, a second finding says that the two exclude each other, since a category filter has nothing to work on among items without categories.

Group entries and DAV rows need a look at each element. A ContactGroupEntry built from a null list item has two empty strings, so a list of length one can still be useless; I report such an entry by its position. For DavFieldMap I skip rows that are not enabled and ask the others for vfieldType and oFieldName. I take both to be necessary to name the two ends of a row, while vfieldLabel is probably optional, so an empty label passes. That assumption about labels should be confirmed against the DAV code, which loops over the enabled rows.

The script is the richest part. Its default text explains the rules: `#` starts a comment, Person refers to the Google contact and ContactItem to the Outlook contact. The check splits on line feeds and trims each line, which also disposes of carriage returns from a text box. A line then needs an equals sign, a left side starting with one of the two roots and naming something after it, and a right side that is empty or is such a reference too. I accept either root on either side, because the samples show one direction but the script may well be applied in both.

With the default text and UseCustomSyncFieldMapping on, every line is blank or a comment, so the result is one finding at position 0: no active line. If the user uncomments the tenth line but types it as `Person.Names[0].GivenName=ContactItm.FileAs`, the finding has position 10 and speaks about the right side. Spelled ContactItem, the same line yields no finding. Today both versions sit in AdvancedFieldMappings with nothing to tell them apart.

Setting the same field twice is also worth a finding, because at most one of the two lines can decide the final value. I remember each accepted left side with its line number, so the later line can point at the earlier one. The comparison is ordinal, since the paths look like member names, where case matters. Lines that already have a fault are not remembered, which avoids a second complaint that rests on a broken line.

One point needs checking against the code that applies the script: whether it also takes plain text on the right side. The comments in the default text document only references and an empty side, so I follow them. If literals do turn out to be supported, that one condition has to be relaxed. Because the findings are advisory and block nothing, a mistake here costs a superfluous message rather than a failed sync.

Tests should pin down that a freshly constructed mapping yields an empty list, that each switch turned on with a useless partner yields its finding, and that turning the switch off clears it. Boundaries worth fixing are a note length of 0 against 1, a null script, a script with carriage returns, a root with nothing after its dot, and a repeated left side. One more test should serialize a mapping before and after the check and expect identical text, since reading must never alter a feed.

@@ -5,16 +5,18 @@
  * The parameterless constructor gives a new feed its defaults and a fresh FeedId, while the copy
  * constructor and ShallowCopy duplicate an existing mapping. Compare tests two mappings for equal
  * settings through their JSON text, and IsDomainDirectory and IsOtherContacts classify the feed by
- * its contact group path and name.
+ * its contact group path and name. CheckSettings lists the settings that are switched on but
+ * cannot take effect with the values stored beside them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torralia.core.configuration
 {
     /// <summary>
     /// XmlSerializer creates instances through the parameterless constructor and then sets the
     /// stored fields, so FeedId and the constructor defaults survive only where the XML holds no
-    /// value. Fields are declared in two runs around the nested structs and methods, but all field
+    /// value. Fields are declared in two runs around the nested types and methods, but all field
     /// initializers still run before the constructor body.
     /// </summary>
     [Serializable]
@@ -23,6 +25,10 @@
     {
         public bool ContinueOnError3;
 
+        /// <summary>
+        /// Goes with FilterByCategory. Unlike the other array fields it starts null, and
+        /// CheckSettings reports a filter that is on while no category is chosen here.
+        /// </summary>
         public string[] Categories;
         public bool FilterByCategory;
 
@@ -46,6 +52,9 @@
 
         public bool RemoveDuplicates;
 
+        /// <summary>
+        /// Excludes FilterByCategory; CheckSettings reports a feed that has both switched on.
+        /// </summary>
         public bool OnlySyncUncategorizedItems;
 
         public bool SyncUserDefinedProps;
@@ -127,6 +136,15 @@
                     uri = listItem.StringValue;
                 }
             }
+
+            /// <summary>
+            /// Returns false for an entry that names no group, such as one built from a null
+            /// list item or left at its default value.
+            /// </summary>
+            public bool HasUri()
+            {
+                return !string.IsNullOrWhiteSpace(uri);
+            }
         }
 
         /// <summary>
@@ -140,6 +158,49 @@
             public string vfieldType;
             public string vfieldLabel;
             public string oFieldName;
+
+            /// <summary>
+            /// Returns what an enabled row lacks, or null when the row is complete or switched
+            /// off. An empty vfieldLabel is accepted.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (!enabled)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(vfieldType))
+                {
+                    return "The row is enabled but has no vfieldType.";
+                }
+
+                if (string.IsNullOrWhiteSpace(oFieldName))
+                {
+                    return "The row is enabled but has no oFieldName.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One finding of CheckSettings. Setting is the name of the field to look at. Position
+        /// counts array entries or script lines from 1 and is 0 when the finding concerns the
+        /// setting as a whole.
+        /// </summary>
+        public class SettingProblem
+        {
+            public readonly string Setting;
+            public readonly int Position;
+            public readonly string Message;
+
+            public SettingProblem(string setting, int position, string message)
+            {
+                this.Setting = setting;
+                this.Position = position;
+                this.Message = message;
+            }
         }
 
         /// <summary>
@@ -171,11 +232,199 @@
             return ContactGroupName.StartsWith("[Other Contacts]");
         }
 
+        /// <summary>
+        /// Lists the settings that are switched on but cannot take effect with the values stored
+        /// beside them, always in the same order; an empty list means that nothing was found.
+        /// Settings that are switched off are not looked at. Enabled plays no part, so a paused
+        /// feed can be checked too, and the mapping itself is never changed.
+        /// </summary>
+        public List<SettingProblem> CheckSettings()
+        {
+            var problems = new List<SettingProblem>();
+
+            CheckDirections(problems);
+            CheckCategories(problems);
+            CheckAssignedGroups(problems);
+            CheckTextLimits(problems);
+            CheckDavFieldMap(problems);
+            CheckFieldScript(problems);
+
+            return problems;
+        }
+
+        private void CheckDirections(List<SettingProblem> problems)
+        {
+            if (!Sync2Google && !Sync2Outlook)
+            {
+                problems.Add(new SettingProblem(nameof(Sync2Google), 0,
+                    "Both sync directions are switched off, so the feed has nothing to do."));
+            }
+        }
+
+        private void CheckCategories(List<SettingProblem> problems)
+        {
+            if (!FilterByCategory)
+            {
+                return;
+            }
+
+            // TrueForAll is also true for an empty array.
+            if (Categories == null || Array.TrueForAll(Categories, string.IsNullOrWhiteSpace))
+            {
+                problems.Add(new SettingProblem(nameof(Categories), 0,
+                    "Filtering by category is on, but no category is chosen."));
+            }
+
+            if (OnlySyncUncategorizedItems)
+            {
+                problems.Add(new SettingProblem(nameof(OnlySyncUncategorizedItems), 0,
+                    "Filtering by category and syncing only uncategorized items exclude each other."));
+            }
+        }
+
+        private void CheckAssignedGroups(List<SettingProblem> problems)
+        {
+            if (!AlwaysAssignGmailGroups)
+            {
+                return;
+            }
+
+            if (AlwaysAssignGroupList == null || AlwaysAssignGroupList.Length == 0)
+            {
+                problems.Add(new SettingProblem(nameof(AlwaysAssignGroupList), 0,
+                    "Groups should always be assigned, but no group is chosen."));
+                return;
+            }
+
+            for (int idx = 0; idx < AlwaysAssignGroupList.Length; idx++)
+            {
+                if (!AlwaysAssignGroupList[idx].HasUri())
+                {
+                    problems.Add(new SettingProblem(nameof(AlwaysAssignGroupList), idx + 1,
+                        "The entry has no uri, so it names no group."));
+                }
+            }
+        }
+
+        private void CheckTextLimits(List<SettingProblem> problems)
+        {
+            if (UseMaxNoteLength && MaxGmailNoteLength <= 0)
+            {
+                problems.Add(new SettingProblem(nameof(MaxGmailNoteLength), 0,
+                    "The note length is limited, but the limit is not above zero."));
+            }
+
+            if (UseExtensionPrefix && string.IsNullOrEmpty(ExtensionPrefix))
+            {
+                problems.Add(new SettingProblem(nameof(ExtensionPrefix), 0,
+                    "An extension prefix should be used, but none is given."));
+            }
+        }
+
+        private void CheckDavFieldMap(List<SettingProblem> problems)
+        {
+            if (DavFieldMap == null)
+            {
+                return;
+            }
+
+            for (int idx = 0; idx < DavFieldMap.Length; idx++)
+            {
+                string message = DavFieldMap[idx].FindProblem();
+                if (message != null)
+                {
+                    problems.Add(new SettingProblem(nameof(DavFieldMap), idx + 1, message));
+                }
+            }
+        }
+
+        private void CheckFieldScript(List<SettingProblem> problems)
+        {
+            if (!UseCustomSyncFieldMapping)
+            {
+                return;
+            }
+
+            var targets = new Dictionary<string, int>(StringComparer.Ordinal);
+            bool hasActiveLine = false;
+            string[] lines = (AdvancedFieldMappings ?? "").Split('\n');
+
+            for (int idx = 0; idx < lines.Length; idx++)
+            {
+                // Trim also drops the carriage return of a Windows line end.
+                string line = lines[idx].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                hasActiveLine = true;
+
+                string message = CheckScriptLine(line, idx + 1, targets);
+                if (message != null)
+                {
+                    problems.Add(new SettingProblem(nameof(AdvancedFieldMappings), idx + 1, message));
+                }
+            }
+
+            if (!hasActiveLine)
+            {
+                problems.Add(new SettingProblem(nameof(AdvancedFieldMappings), 0,
+                    "Custom field mapping is on, but the text has no active line."));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one trimmed, active script line, or null. The left side of
+        /// a correct line is stored in targets with its line number, so that a later line setting
+        /// the same field can be reported.
+        /// </summary>
+        private static string CheckScriptLine(string line, int lineNumber, Dictionary<string, int> targets)
+        {
+            int split = line.IndexOf('=');
+            if (split < 0)
+            {
+                return "The line has no '=' between a left and a right side.";
+            }
+
+            string target = line.Substring(0, split).Trim();
+            string source = line.Substring(split + 1).Trim();
+
+            if (!IsContactReference(target))
+            {
+                return "The left side must name a field of Person or ContactItem.";
+            }
+
+            if (source.Length > 0 && !IsContactReference(source))
+            {
+                return "The right side must be empty or name a field of Person or ContactItem.";
+            }
+
+            int firstLine;
+            if (targets.TryGetValue(target, out firstLine))
+            {
+                return string.Format("{0} is already set on line {1}.", target, firstLine);
+            }
+
+            targets.Add(target, lineNumber);
+            return null;
+        }
+
+        private static bool IsContactReference(string text)
+        {
+            string[] roots = { "Person.", "ContactItem." };
+            return Array.Exists(roots,
+                root => text.Length > root.Length && text.StartsWith(root, StringComparison.Ordinal));
+        }
+
         public string Username = "";
         public string Password = "";
 
         public string OutlookFolderId = "";
         public string OutlookStoreId = "";
+        /// <summary>
+        /// CheckSettings reports a feed that has both this and Sync2Outlook switched off.
+        /// </summary>
         public bool Sync2Google = true;
         public bool Sync2Outlook = true;
         public bool Enabled = true;
@@ -214,10 +463,15 @@
 
         public bool SyncPhotos = true;
 
+        /// <summary>
+        /// Goes with AlwaysAssignGmailGroups. While that is on, CheckSettings reports an empty
+        /// list and every entry without a uri.
+        /// </summary>
         public ContactGroupEntry[] AlwaysAssignGroupList = new ContactGroupEntry[0];
 
         /// <summary>
-        /// Goes with UseMaxNoteLength, which is false by default.
+        /// Goes with UseMaxNoteLength, which is false by default. While that is on, CheckSettings
+        /// reports a value of zero or less.
         /// </summary>
         public int MaxGmailNoteLength = 10000;
 
@@ -236,6 +490,10 @@
 
         public string Email3Type = "http://schemas.google.com/g/2005#home";
 
+        /// <summary>
+        /// Goes with UseExtensionPrefix. While that is on, CheckSettings reports a null or empty
+        /// prefix.
+        /// </summary>
         public string ExtensionPrefix = ",,,,";
 
         public bool AllowOutlookNoteUpdates = true;
@@ -253,6 +511,9 @@
         /// Default text of the custom field-mapping script. Lines starting with `#` are comments,
         /// and every sample mapping in the default is commented out. Each sample has the form
         /// Person.&lt;path&gt;=ContactItem.&lt;property&gt;, or leaves the right side empty.
+        /// While UseCustomSyncFieldMapping is on, CheckSettings reports lines of another form,
+        /// fields set twice and a text without any active line; it accepts Person and ContactItem
+        /// on either side.
         /// </summary>
         public string AdvancedFieldMappings = "# Custom Field mappings\n# Use `#` to ignore/comment\n# Use Person to reference the Google contact\n# Use ContactItem to reference the Outlook contact\n\n#Person.Names[0].MiddleName=\n#Person.Names[0].FamilyName=\n#Person.Names[0].HonorificSuffix=\n#Person.Names[0].HonorificPrefix=\n#Person.Names[0].GivenName=ContactItem.FileAs\n#Person.Names[0].PhoneticGivenName=ContactItem.FirstName\n#Person.Names[0].PhoneticFamilyName=ContactItem.LastName\n";
 
